The first two GeddyBullet hits on a breakable puzzle brick look and sound exactly alike, so a player cannot tell whether the brick is making progress or how close it is to giving way. Leaves only fly when it finally breaks.

Let the non-breaking hits knock leaves off the backdrops too: one per backdrop on the first hit, two on the second, leading up to the existing three on the break. Linked bricks should drop as many as the brick that was hit. A brick shaken before any hit, or already broken, should drop none. The break itself stays as it is.

The brick takes three GeddyBullet hits. In `bulletDamage` each such hit lowers `health`, and as long as the result stays above 0 the brick plays `breakableBrickHit` and calls `Shake`. That method sets `flashDelay` to 7 and starts a 3 by 3 shake, with the same values every time. Nothing in it depends on how worn the brick is, so the hit that leaves health at 2 and the hit that leaves it at 1 give the same response.

The only place that produces leaves is `Break`, which sends three per backdrop out of the shared pool. The visual language for a brick coming apart therefore already exists, but it appears only at the moment when the player no longer needs it. Using the same leaves in growing numbers on the earlier hits gives a progress cue without a new asset, effect or sound.

I considered making the shake stronger or the flash longer on the second hit. Both are differences of degree that are hard to judge unless the two hits are seen side by side, and the shake also moves the brick itself. A count of one, two and then three leaves per backdrop reads more easily and runs straight into the burst that the break already makes.

The count needs a source. Deriving it from `health` would mean subtracting from the starting value of 3, and that field is not used by this handler alone: the summary on `bulletDamage` says that every bullet type goes on to the base handler, which probably has its own dealings with health. `Break` also overwrites it with a marker value. I prefer a small counter, `hitsTaken`, raised next to `this.health--`, because it says precisely what I want to show, namely how many GeddyBullet hits this brick has had.

Linked bricks are the part that needs thought. `Shake` passes on to `connectedBrick`, but only the brick that was struck loses health. If every brick used its own counter, striking A twice would drop two leaves per backdrop from A and none from an untouched B, although the next hit on A breaks both. The number should describe the brick that was struck, so it has to travel along the chain together with the shake.

For that I keep `Shake()` public with its present signature and let it start a private `ShakeChain` with the brick's own `hitsTaken`. Each link hands the same number on. Any other code that calls `Shake()` still compiles and still gets the flash, the shake and the chain. If such a call reaches a brick that has never been hit, the number is 0 and no leaves appear, so a shake for some other reason does not pretend to be damage.

The `isShaken` guard keeps its job and moves with the body into `ShakeChain`. With A and B linked to each other, A sets its flag, drops its leaves and calls B; B does the same and calls A, which stops at once. The leaves sit inside the guard, so neither brick drops them twice for one hit. It also means that two hits landing in the same frame give one shower, sized by the first of them, just as they give one shake today.

A broken brick can still be reached by a shake. If A links to B but B does not link back, B can be broken on its own and a later hit on A still passes to it. Without a check it would shed leaves from backdrops that `Break` has already destroyed. I therefore drop leaves only while `health` is above 0, and only while the brick has a layer, which is the condition `Break` already puts on its own leaves. The shake still passes through a broken brick to whatever it links to.

The spawning code moves out of `Break` into `ShedLeaves`, which takes a backdrop id and a count. I want one copy of the angle, the starting distance and the speed, so that a leaf from a hit and a leaf from the break behave alike. It looks the backdrop up by id in `storedSprites`, the same lookup `Break` makes. `Break` asks for 3, after the explosion and before the backdrop is destroyed, so the order of effects there stays the same.

The leaves come from a shared pool that can run empty, and the present code skips a leaf when that happens. The helper keeps that check. Hits now take particles as well, so a break that follows quickly on a second hit may find fewer free than before. With small numbers per hit I accept that, since the outcome is a thinner burst and not an error. If it shows in a level with many backdrops, the size of the pool is the thing to look at.

Take an unlinked brick with backdrops bg1 and bg2. Today the first hit brings health from 3 to 2 and drops no leaves, the second brings it to 1 and drops none, and the third breaks the brick and drops six. With the change the same hits drop two, four and six, provided the pool has enough free. If the brick also links to an untouched one that has a single backdrop, that brick adds one leaf on the first hit, two on the second and three when the break reaches it.

A test should pin down those counts per hit, with a pool large enough not to interfere. It should cover two bricks linked to each other, checking that each sheds once per hit and that both use the count of the struck one. It should also check that `Shake()` on a brick with no hits drops nothing, that a broken brick at the end of a one-way link drops nothing, and that other bullet types leave the counter alone. The comments on the class, on `isShaken` and on `bulletDamage` describe the old response, so they have to follow.

@@ -1,6 +1,7 @@
 /*
- * Handles a brick that takes three GeddyBullet hits before breaking, shaking and flashing on the
- * first two. The constructor reads a linked brick id and backdrop sprite ids from the level
+ * Handles a brick that takes three GeddyBullet hits before breaking. The first two shake it, make
+ * it flash and knock leaves off its backdrops, more on the second hit than on the first. The
+ * constructor reads a linked brick id and backdrop sprite ids from the level
  * arguments, and LoadAdditionalContent turns them into references that Update and Shake use. Break
  * and Shake each pass on to the linked brick, so a chain of linked bricks reacts together, and a
  * guard in each method stops the chain looping when two bricks point at each other. Breaking sets
@@ -20,11 +21,16 @@
     public class BreakablePuzzleBrick : BaseEnemyMovement
     {       
         /// <summary>
-        /// Set by Shake and cleared at the start of each Update, so a brick shakes at most once per
-        /// frame; this flag is also what ends the Shake recursion between two bricks linked to each
-        /// other.
+        /// Set by ShakeChain and cleared at the start of each Update, so a brick shakes and sheds
+        /// leaves at most once per frame; this flag is also what ends the ShakeChain recursion
+        /// between two bricks linked to each other.
         /// </summary>
         private bool isShaken;
+        /// <summary>
+        /// Number of GeddyBullet hits this brick itself has taken. Hits on a linked brick are not
+        /// counted here.
+        /// </summary>
+        private int hitsTaken;
         /// <summary>
         /// Taken from the first argument; the value "none" means there is no linked brick.
         /// </summary>
@@ -148,24 +154,8 @@
                         this.self.Layer,
                         0f, -1f);
 
-                    // Three leaves per backdrop fly out at an angle of 225 degrees plus
-                    // Utility.Randomize(90). Each starts Utility.Randomize(8f) pixels from the
-                    // backdrop's center along that same angle, which also sets its velocity
-                    // direction.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        var rotation = Geometry.Rad(225 + Utility.Randomize(90));
-
-                        var p = center + Geometry.ToVector(Utility.Randomize(8f), rotation);
-                        var leaf = this.leafParticles.PlaceParticle(p, this.self.Layer);
-
-                        // The shared pool can run empty; in that case this leaf is skipped.
-                        if (leaf.HasValue)
-                        {
-                            var leafMover = leaf.Value.MustGetAnimator<FernLeaf>();
-                            leafMover.SetVelocity(3 + Utility.Randomize(1f), rotation);
-                        }
-                    }
+                    // One more leaf per backdrop than the second hit knocks loose.
+                    this.ShedLeaves(backdropId, 3);
                 }
 
                 backdrop.destroy();
@@ -186,11 +176,21 @@
         }
 
         /// <summary>
-        /// Sets flashDelay to 7, starts a 3 by 3 shake and then shakes the linked brick. With
-        /// bricks A and B linked to each other, A sets isShaken and calls B; B sets its own flag
-        /// and calls A, and A stops because its flag is already set.
+        /// Shakes this brick and the bricks linked to it. Each backdrop along the chain sheds one
+        /// leaf for every hit this brick has taken, so a brick that was never hit sheds none.
         /// </summary>
         public void Shake()
+        {
+            this.ShakeChain(this.hitsTaken);
+        }
+
+        /// <summary>
+        /// Sets flashDelay to 7, starts a 3 by 3 shake, sheds leaves and then shakes the linked
+        /// brick with the same leaf count. With bricks A and B linked to each other, A sets
+        /// isShaken and calls B; B sets its own flag and calls A, and A stops because its flag is
+        /// already set.
+        /// </summary>
+        private void ShakeChain(int leavesPerBackdrop)
         {
             if (!this.isShaken)
             {
@@ -199,17 +199,51 @@
 
                 this.SetShakeAmount(3f, 3f, true);
 
+                // A one-way link can still reach a broken brick, whose backdrops are gone.
+                if (this.health > 0 && this.self.Layer != null)
+                {
+                    foreach (var backdropId in this.backdropIds)
+                    {
+                        this.ShedLeaves(backdropId, leavesPerBackdrop);
+                    }
+                }
+
                 if (this.connectedBrick != null)
                 {
-                    this.connectedBrick.Shake();
+                    this.connectedBrick.ShakeChain(leavesPerBackdrop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves fly out of the backdrop at an angle of 225 degrees plus Utility.Randomize(90).
+        /// Each starts Utility.Randomize(8f) pixels from the backdrop's center along that same
+        /// angle, which also sets its velocity direction. The brick must be on a layer.
+        /// </summary>
+        private void ShedLeaves(string backdropId, int count)
+        {
+            var center = this.level.storedSprites[backdropId].RealDestRect.Center.AsVector2();
+
+            for (int i = 0; i < count; i++)
+            {
+                var rotation = Geometry.Rad(225 + Utility.Randomize(90));
+
+                var p = center + Geometry.ToVector(Utility.Randomize(8f), rotation);
+                var leaf = this.leafParticles.PlaceParticle(p, this.self.Layer);
+
+                // The shared pool can run empty; in that case this leaf is skipped.
+                if (leaf.HasValue)
+                {
+                    var leafMover = leaf.Value.MustGetAnimator<FernLeaf>();
+                    leafMover.SetVelocity(3 + Utility.Randomize(1f), rotation);
                 }
             }
         }
 
         /// <summary>
         /// Only GeddyBullet hits count. From health 3 the first two hits play a hit sound and shake
-        /// the brick, and the third brings health to 0 and breaks it. Every bullet type still
-        /// reaches the base handler afterwards.
+        /// the brick, shedding one and then two leaves per backdrop, and the third brings health to
+        /// 0 and breaks it. Every bullet type still reaches the base handler afterwards.
         /// </summary>
         public override void bulletDamage(
             BulletMovement bullet, Sprite parent, 
@@ -222,6 +256,7 @@
             {
                 case BulletType.GeddyBullet:
                     this.health--;
+                    this.hitsTaken++;
 
                     if (this.health <= 0)
                     {
